Team response timing is unreliable. The moment an invite goes out is kept only in memory on this sender. If the app restarts between the invite and the answer, or an answer arrives with no invite recorded, the response time is measured from the zero date. That time is far too large for an int, so the cast produces a nonsense number. A clock that moves backwards can also give a negative time. The invite moment should survive restarts the way the other social state already does. A response with no recorded invite should carry no time at all, and the reported time should always stay within a sane int range.

Most of the once-only state this sender tracks lives in PlayerPrefs: the retention flags, the second-session counter and the two link flags. The header comment says so. The one exception is the team invite start time. TeamInvite stores DateTime.UtcNow in the private field _startInvitationTime. TeamResponse subtracts that field from DateTime.UtcNow, casts TotalMilliseconds to int and puts the result in VariableValue. The header admits that the start time is held only by this instance.

Because the value is only in memory, two ordinary situations go wrong. In the first, the player sends an invite, the app is closed or killed, and the response is reported in a later session. In the second, TeamResponse runs without any earlier TeamInvite on this instance. In both cases the field still holds default(DateTime), which is DateTime.MinValue, and the subtraction measures the time since the year 1.

For a concrete value, take a response in a recent year with no invite recorded. The span since DateTime.MinValue is a little over two thousand years, which is roughly 6.4e10 seconds or about 6.4e13 milliseconds. That is far beyond int.MaxValue (2147483647). A cast of an out-of-range double to int in an unchecked context has no useful result; on common runtimes it comes out as int.MinValue. So the analytics receive either a huge negative number or some arbitrary value labelled responseTimeMilliseconds, and it skews any average built on it. A smaller version of the same problem appears when the device clock is moved back between invite and response: the elapsed span is negative and a negative time is sent.

The fix follows the file's own pattern: the invite start goes into PlayerPrefs under a new key of its own. PlayerPrefs stores only int, float and string, and an int cannot hold DateTime ticks, so I store the UTC ticks as a string written with CultureInfo.InvariantCulture and read back with long.TryParse under the same culture. That needs System.Globalization, which the file does not import yet. A float would lose far too much precision, and an ISO date string needs round-trip formatting for no gain. Plain invariant ticks are the simplest format that restores exactly.

I considered keeping the field and only adding a guard for the MinValue case. That would stop the garbage when there was no invite, but a response after a restart would still go untimed, and it would leave this the only piece of state that behaves differently from the rest of the class. With the value in PlayerPrefs, several SocialEventSender instances on one device also agree on the most recent invite instead of each keeping its own, which matches how the link and retention flags already behave. Since nothing reads the field any more, I drop it.

Reading the stored value gets its own helper that returns false when the key is missing. It also returns false when the text does not parse as a long, or when the ticks fall outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. In those cases the helper deletes the bad key, so a damaged entry is not read again on every response. The DateTime it builds is marked DateTimeKind.Utc, which matches the DateTime.UtcNow it is subtracted from.

The elapsed time is computed in a small static helper that takes both instants and clamps the result. A span of zero or less gives 0, so a clock that moved backwards reports "answered immediately" and not a negative time. A span of int.MaxValue milliseconds or more, about 24.8 days, gives int.MaxValue in place of an overflowed cast. Anything in between is cast as before, so the truncation of fractional milliseconds stays as it is today. Taking the current time as a parameter keeps the helper free of the clock, which is what makes it testable.

The remaining question is what TeamResponse should send when there is no recorded invite. I do not want to invent a sentinel such as -1 or 0: the receiving side may treat the field as a plain duration, and either value would look like a real and very fast answer. The response event is still worth sending, because it carries the response type in ParamValue. So in that case TeamResponse still builds the message with INVITE plus the response, skips the VariableValue assignment and leaves the field as the template provides it, and still calls OnNext. The name of the event and the form of the parameter do not change, and when an invite is known the variable is still an int of milliseconds, so whatever consumes these events gets the same shape.

I keep the stored start after a response and do not delete it. The existing comment in TeamResponse speaks of the time since the most recent TeamInvite. An invite may well draw more than one response, each of which should be timed from the same start. Only a new TeamInvite replaces the value, which matches the existing "a later invite overwrites it" note. The comment that says "on this instance" becomes "on this device", because that is now the scope.

Two examples, first under today's code. An invite at 10:00:00.000 UTC and a response at 10:00:03.500 in the same session send 3500. The same invite followed by a restart and a response at 10:05:00 sends the overflowed value from the MinValue subtraction.

Under the new code the first case still sends 3500. The second sends 300000, because the ticks written at 10:00:00 are read back after the restart. A response on a fresh install with no invite at all sends the event with no time attached. A stored start one minute in the future, after the clock was set back, sends 0.

Like the other keys, the new one is written with PlayerPrefs.SetInt or SetString and no explicit Save, so it persists on the same terms as the link and retention flags. I am deliberately not changing that here. The key name is new and no existing key is reused, so saved data from earlier versions is unaffected: such a device simply has no stored start until its next invite. The class header comment is updated, because its claim that the invite time lives only in the instance stops being true.

Tests should pin down the clamping helper at its edges: a negative span gives 0, a span of exactly int.MaxValue milliseconds and a span of decades both give int.MaxValue, and 3500.9 milliseconds gives 3500. They should also check that after TeamInvite the stored ticks parse back to a DateTime equal to the one written. A TeamResponse with the key deleted, or with the key set to a non-numeric string, should still emit one message and leave VariableValue untouched, and in the non-numeric case the key should be gone afterwards. Finally, two TeamResponse calls after one TeamInvite should both be timed from that same invite.

@@ -2,12 +2,14 @@
  * Sends social analytics events: friend adds and responses, team invites and the time taken to
  * answer them, account links and unlinks, retention milestones and a second session on the install
  * day. The once-only state lives in PlayerPrefs keys, so the retention events, the second-session
- * event and the per-service link flags survive restarts. The team invite start time is held only
- * by this instance. Link and unlink calls read and write the same flag keys, so a link is reported
- * once until an unlink clears its flag.
+ * event and the per-service link flags survive restarts. The team invite start time is kept in
+ * PlayerPrefs as well, so a response given after a restart is still timed from the invite, and a
+ * response with no recorded invite is sent without a time. Link and unlink calls read and write
+ * the same flag keys, so a link is reported once until an unlink clears its flag.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Ninject;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,11 @@
         private const string GAME_SERVICE_LINKED = "gsLinked";
 
         private const string FB_SERVICE_LINKED = "fbLinked";
+
+        /// <summary>
+        /// PlayerPrefs key holding the UTC ticks of the most recent team invite as a string.
+        /// </summary>
+        private const string TEAM_INVITE_STARTED = "teamInviteStarted";
 
         public const string FRIEND_ADD = "friendAdd";
 
@@ -122,8 +129,6 @@
             new RetetionRange(SEVENTH_DAY_RETENTION, 168, 192)
         };
         
-        private DateTime _startInvitationTime;
-
         public void RetentionUpdate()
         {
             // Outside both windows, such as at hour 100, no range matches and nothing is sent.
@@ -167,9 +172,9 @@
 
         public void TeamInvite()
         {
-            // Stored so TeamResponse can measure how long the answer took. A later invite
-            // overwrites it.
-            _startInvitationTime = DateTime.UtcNow;
+            // Stored in PlayerPrefs so TeamResponse can measure how long the answer took, even
+            // after a restart. A later invite overwrites it.
+            StoreInvitationStart(DateTime.UtcNow);
             var message = MessageTemplate(TEAM_INVITE);
             message.ParamValue = PlayerTier.ToString();
             OnNext(message);
@@ -179,10 +184,13 @@
         {
             var message = MessageTemplate(TEAM_RESPONSE);
             message.ParamValue = INVITE + response;
-            // Elapsed milliseconds since the most recent TeamInvite on this instance, truncated to
-            // int.
-            var millisec = (int) (DateTime.UtcNow - _startInvitationTime).TotalMilliseconds;
-            message.VariableValue = millisec;
+            // Elapsed milliseconds since the most recent TeamInvite on this device, truncated and
+            // kept inside the int range. Without a recorded invite there is nothing to measure, so
+            // the response is sent without a time instead of one counted from DateTime.MinValue.
+            // The stored start is kept, so every response to the same invite is timed from it.
+            DateTime start;
+            if (TryLoadInvitationStart(out start))
+                message.VariableValue = ResponseMilliseconds(start, DateTime.UtcNow);
             OnNext(message);
         }
 
@@ -238,5 +246,51 @@
 
             return linkType;
         }
+
+        /// <summary>
+        /// Stores the invite start as UTC ticks. PlayerPrefs has no 64-bit integer, so the ticks
+        /// are written as an invariant-culture string.
+        /// </summary>
+        private static void StoreInvitationStart(DateTime utcStart)
+        {
+            PlayerPrefs.SetString(TEAM_INVITE_STARTED, utcStart.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the stored invite start. Returns false when no invite was recorded. A value that
+        /// does not parse, or lies outside the DateTime range, also returns false and is deleted
+        /// so it is not read again.
+        /// </summary>
+        private static bool TryLoadInvitationStart(out DateTime utcStart)
+        {
+            utcStart = default(DateTime);
+            if (!PlayerPrefs.HasKey(TEAM_INVITE_STARTED)) return false;
+
+            long ticks;
+            var stored = PlayerPrefs.GetString(TEAM_INVITE_STARTED);
+            if (!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                PlayerPrefs.DeleteKey(TEAM_INVITE_STARTED);
+                return false;
+            }
+
+            utcStart = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds between the invite start and now, truncated and kept inside the int range.
+        /// A clock that moved backwards gives 0 instead of a negative time, and a wait of
+        /// int.MaxValue milliseconds (about 24.8 days) or more gives int.MaxValue instead of an
+        /// overflowed cast. A span of 3500.9 milliseconds gives 3500, as before.
+        /// </summary>
+        private static int ResponseMilliseconds(DateTime utcStart, DateTime utcNow)
+        {
+            var elapsed = (utcNow - utcStart).TotalMilliseconds;
+            if (elapsed <= 0) return 0;
+            if (elapsed >= int.MaxValue) return int.MaxValue;
+            return (int) elapsed;
+        }
     }
 }
